The code that recognises an sp_addtype call and extracts its alias definition is harder to follow than its rules require. The permitted kinds of type name are listed twice, one fallback branch can never run, and a result flag is kept that nobody reads. The extraction can also report failure while still handing back the name it has just rejected. Please simplify this so that each rule is stated once and a failed extraction hands back no name. The same calls must register the same types as today, because scripts depend on that.

The rules here are short: all arguments are unnamed, the first one names the type, the second one is a literal with the base type, and anything after that is ignored. The code spends more on them than that. The first argument is checked against `SqlLiteralExpr or SqlExprName`, and a few lines later a switch tests the same two types again to extract the text. Because the check has already excluded everything else, the `_ => string.Empty` arm exists only to complete the switch, and a comment has to explain that. Anyone adding a third kind of name would have to change both places, and forgetting the switch would silently produce an empty name.

I want the switch to be the only place that decides which expressions can name a type. Its discard arm then does real work: any other kind of expression gives an empty string, and the existing `string.IsNullOrEmpty` check rejects it. The outcome for such a call is still false, and it is still decided before a `TSqlParser` is created. The other option is to keep the type check and make the discard arm throw, but that retains the duplicate list and adds a failure path that nothing needs.

What remains of the earlier condition is the shape of the argument list, and a list pattern states that directly: `[var nameExpr, SqlLiteralExpr definition, ..]`. It needs at least two elements, requires a literal in the second position and tolerates extras, which is what the `Count < 2` test and the `positional[1]` test say together. `Unquote` already uses a list pattern on a string, so the language version allows it, and `List<SqlExpr>` has the count and indexer that the pattern needs. The loop above it keeps its rule as well. I only replace the `if`/`else` without braces by an early return followed by the `Add`, so that the normal path is not hidden in an `else`.

The second problem is the `typeName` output. It is assigned before the dot check and before the base type is examined, so a false return can leave a rejected name in it. With a first argument of `'dbo.Ssn'` and a second of `'varchar(10)'`, the present lines set `typeName` to `dbo.Ssn` and then return false. With the new lines the text goes into a local `name`, the dot check returns false, and `typeName` never receives `dbo.Ssn`. `Visit` returns immediately on false, so nothing is registered in either case, but the output no longer contradicts the result.

For a successful call, take `'Ssn'`, `N'varchar(10)'` and a third argument `'NOT NULL'`. Today the name is unquoted to `Ssn`, the definition to `varchar(10)`, and the third argument is never read. The new lines give the same two strings, and `typeName` and `baseType` are assigned together once the parsed type has passed its check. Provided `varchar(10)` parses to an ordinary type, which it should, the method returns true with the same values as before.

`Unquote` calls `text.Trim()` twice inside one conditional expression, and the trailing quote trims apply to the parenthesised result, which is easy to misread. I give the trimmed text and the text without its prefix their own locals. For `N'varchar(10)'` the prefix test matches, the slice leaves `'varchar(10)'`, and trimming the quotes gives `varchar(10)`. For `'Ssn'` the prefix test fails and only the quotes go. The order of the trims stays single quotes first, then double quotes.

In `Visit`, `created` is set to false, passed as the last `out` argument and never read afterwards. A discard says that openly. I write it as `out bool _` rather than a bare `out _`, so that the argument keeps its explicit type and overload resolution sees the same call as before.

Tests should pin the accepted and rejected shapes through the registered symbols: a quoted name, a bare name, an `N` prefix on either argument, and a third positional argument must all register. One argument only, any named argument, a non-literal second argument and a dotted name must register nothing. A first argument that is neither a literal nor a name deserves its own case, because its rejection now comes from the empty-name check instead of a type test.

@@ -37,7 +37,6 @@
 
     protected override void Visit(SqlExecute node, TSqlSymbolLoaderContext ctx)
     {
-        var created = false;
         if (!TryGetAliasDefinition(node, out var typeName, out var baseType))
             return;
 
@@ -54,7 +53,7 @@
         ctx.SymbolTableLoader.AddScopeSymbol<SqlExecute, TSqlSymbolLoaderContext>(node, ctx, ref scopeData,
             (SqlExecute _, TSqlSymbolLoaderContext _, ref ScopeData scopeData) =>
                 new SqlTopLevelCustomTypeSymbol(scopeData.Key, scopeData.Name, scopeData.Schema, kind),
-            out created);
+            out bool _);
     }
 
     private static bool TryGetAliasDefinition(SqlExecute node, out string typeName, out SqlDataType? baseType)
@@ -70,27 +69,27 @@
         // Any named argument or non-procedure argument rejects the whole call, so only purely
         // positional calls are recognised.
         foreach (var argument in body.Parameters)
+        {
             if (argument is not TSqlExecuteProcedureArg { Name.HasValue: false } procedureArg)
                 return false;
-            else
-                positional.Add(procedureArg.Value);
-        // Extra arguments beyond the second are accepted but not read. The first must be a literal
-        // or a name; the second must be a literal, because it is parsed as SQL text.
-        if (positional.Count < 2 ||
-            positional[0] is not (SqlLiteralExpr or SqlExprName) ||
-            positional[1] is not SqlLiteralExpr definition)
+            positional.Add(procedureArg.Value);
+        }
+
+        // Extra arguments beyond the second are accepted but not read. The second must be a
+        // literal, because it is parsed as SQL text.
+        if (positional is not [var nameExpr, SqlLiteralExpr definition, ..])
             return false;
 
-        // The discard arm only completes the switch, since the check above allows just the two
-        // handled kinds. For example, 'Ssn' becomes Ssn and a bare name Ssn stays Ssn.
-        typeName = positional[0] switch
+        // Only a literal or a name can name the type. Any other expression yields an empty name,
+        // which the check below rejects. For example, 'Ssn' becomes Ssn and a bare Ssn stays Ssn.
+        var name = nameExpr switch
         {
             SqlLiteralExpr literal => Unquote(literal.Literal.Text),
-            SqlExprName literal => literal.GetName(NameFormat.SimpleQualified),
+            SqlExprName exprName => exprName.GetName(NameFormat.SimpleQualified),
             _ => string.Empty
         };
         // A dot marks a qualified name, so only single-part type names are registered.
-        if (string.IsNullOrEmpty(typeName) || typeName.Contains('.'))
+        if (string.IsNullOrEmpty(name) || name.Contains('.'))
             return false;
 
         var parser = new TSqlParser(null, false);
@@ -101,6 +100,8 @@
         // No nested UDTs.
         if (parsedType is null or SqlUserDefinedType || parsedType.IsError)
             return false;
+
+        typeName = name;
         baseType = parsedType;
         return true;
     }
@@ -109,6 +110,10 @@
     /// Trims whitespace and any Unicode prefix, then single and then double quotes from both ends,
     /// so for example N'varchar(10)' becomes varchar(10). Quotes inside the text are left alone.
     /// </summary>
-    private static string Unquote(string text) =>
-        (text.Trim() is ['N' or 'n', '\'', ..] prefixed ? prefixed[1..] : text.Trim()).Trim('\'').Trim('"');
+    private static string Unquote(string text)
+    {
+        var trimmed = text.Trim();
+        var quoted = trimmed is ['N' or 'n', '\'', ..] ? trimmed[1..] : trimmed;
+        return quoted.Trim('\'').Trim('"');
+    }
 }
